When printing 2021 1099-A forms fails because there is nothing to print, the user only sees "No printable forms found". That text names neither the form nor the year, and it reads the same whether the list is empty or holds only items of another kind. Please make the error name the form and year, say which of the two cases occurred, list the kinds of items that were passed when none fits, and state whether it was the PDF or the printout that did not come out. Keep the opening words "No printable forms found" and the exception type.

Both public methods, PrintToPDF and Print, run the incoming list through ExtractOperableItems and then check operableItems.Count == 0. If that holds, each throws an Exception with the same fixed text, "No printable forms found". Stopping there is right: there is nothing to lay out. The weakness is only in what the text tells the person who reads it.

Two different mistakes end in that one sentence. An empty list means nothing was selected or loaded. A list full of objects that do not implement I_1099_A means something was selected, but it is the wrong kind for this printer. The fix differs in each case, and the present message gives no hint which one applies. It does not name the form either, so in a program that prints several form types a reader cannot tell which printer complained.

With today's lines, an empty list passed to PrintToPDF gives "No printable forms found". A list of two strings and one integer passed to Print gives exactly the same words. After the change the first reads "No printable forms found for 1099-A (2021): the list of forms is empty. No PDF was created." The second reads "No printable forms found for 1099-A (2021): none of the 3 items passed is a 1099-A form for 2021. Items passed: 2 x System.String, 1 x System.Int32. Nothing was sent to the printer."

The closing sentence depends on the method, because someone who asked for paper and someone who asked for a file wait for different things. Both sentences are true at the point of the throw, since the check comes before any field data is collected. This does make the header comment wrong where it says the two methods differ only in how the finished document leaves, so I extend that comment to mention the end of the error text.

I considered simply writing longer literals at the two throw sites. That would duplicate the empty versus wrong-kind branching and the item listing, and the two copies would soon drift apart. One private helper that takes the original list and the closing sentence keeps the wording in a single place and leaves each method with its own check and its own throw. It has to receive forms, not operableItems, because operableItems is empty by definition when the message is needed.

The form type and year already stand as literals in the FormYear and FormType attributes. Repeating them inside the message would create a second pair that someone could forget when the class is copied for another year. I put them into two constants and let the attributes refer to those. The attributes sit outside the class body, so they must use the class name as a qualifier, and I make the constants internal, which lets the attributes reach them without widening the public surface. The attribute values themselves remain 2021 and "1099-A", so anything that selects a printer by them gets the same answer.

For the listing I use the full type name and not the short one. The year probably lives in the namespace, given names like RalriTo.Forms2021, so a form from another year could well share its short class name with the right one. A message claiming that a _1099_A is not a 1099-A form would be worse than the old text; the namespace makes the mismatch plain. Class names are a little technical for an end user, but they are the one description every object can supply without relying on members I would have to check first.

Grouping by type keeps the text short when many items of the same kind are passed: fifty equal objects become one entry with a count. Groups come out in the order in which each type first appears, so the listing follows the input. A single wrong item gets its own wording, since "none of the 1 items" reads badly. A list that mixes suitable and unsuitable items never reaches this text, because operableItems is then not empty and the check lets it through.

For callers, the exception type stays Exception and the message still starts with "No printable forms found", so code that looks for that phrase at the start keeps working. Code that compares the whole message for equality would notice, and it is worth searching for such a comparison. The tests I know of read RESOURCE_NAME and FORMS_PER_PAGE from this class, and neither constant changes its name or value.

Tests should pin down the text for both methods: an empty list, one unsuitable item, and several unsuitable items of two types with their counts and order. Each case should also check the closing sentence, as that is the only part that differs between PrintToPDF and Print. One more assertion that the attributes still carry 2021 and "1099-A" would guard the move to constants, provided the attribute classes expose their values, which still has to be checked.

@@ -3,7 +3,8 @@
  * result as a stream or prints it. Both public methods follow the same steps. ExtractOperableItems
  * filters the input, and each record becomes a FieldData list. FillFormsData groups those lists
  * into pages, and each page is applied to one Generate built from the RESOURCE_NAME resource. The
- * two methods differ only in how the finished document leaves.
+ * two methods differ only in how the finished document leaves, and in the closing sentence of the
+ * error raised when the input holds no printable form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace LanviLor.Forms2021
 {
     [Print("5146_LAA-1099A-2021-OUTPUT.pdf")]
-    [FormYear(2021)]
-    [FormType("1099-A")]
+    [FormYear(Print_5146_LAA_1099A_2021_OUTPUT.FORM_YEAR)]
+    [FormType(Print_5146_LAA_1099A_2021_OUTPUT.FORM_TYPE)]
     public class Print_5146_LAA_1099A_2021_OUTPUT : IPrint
     {
         public const string RESOURCE_NAME = "495f3961-017f-4537-94d8-7be937cf6987";
@@ -32,6 +33,12 @@
         public const int FORMS_PER_PAGE = 3;
 
         /// <summary>
+        /// Form type and year, shared by the class attributes and the error text shown to users.
+        /// </summary>
+        internal const string FORM_TYPE = "1099-A";
+        internal const int FORM_YEAR = 2021;
+
+        /// <summary>
         /// Keeps objects whose runtime type implements I_1099_A, in input order; any other object
         /// is dropped without error.
         /// </summary>
@@ -46,10 +53,10 @@
             var operableItems = this.ExtractOperableItems(forms);
 
             // Throws when nothing matched, so an empty or wrong-typed list never produces a
-            // document.
+            // document. The message tells the two cases apart.
             if (operableItems.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw new Exception(DescribeNoPrintableForms(forms, "No PDF was created."));
             }
             
             List<List<FieldData>> valuesForFormFields = new List<List<FieldData>>();
@@ -94,7 +101,7 @@
 
             if (operableItems.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw new Exception(DescribeNoPrintableForms(forms, "Nothing was sent to the printer."));
             }
             
             List<List<FieldData>> valuesForFormFields = new List<List<FieldData>>();
@@ -124,6 +131,40 @@
             var render = new Render(tempfiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds the error text for a list without any printable form. It names the form and
+        /// year, tells an empty list from one with only unsuitable items, and ends with the
+        /// given outcome sentence.
+        /// </summary>
+        private static string DescribeNoPrintableForms(List<object> objects, string outcome)
+        {
+            string message = string.Format("No printable forms found for {0} ({1}): ", FORM_TYPE, FORM_YEAR);
+
+            if (objects.Count == 0)
+            {
+                return message + "the list of forms is empty. " + outcome;
+            }
+
+            if (objects.Count == 1)
+            {
+                message += "the only item passed";
+                message += string.Format(" is not a {0} form for {1}.", FORM_TYPE, FORM_YEAR);
+            }
+            else
+            {
+                message += string.Format("none of the {0} items passed", objects.Count);
+                message += string.Format(" is a {0} form for {1}.", FORM_TYPE, FORM_YEAR);
+            }
+
+            // Full type names, because forms of different years may share the short name.
+            var passedTypes = objects
+                .GroupBy(q => q.GetType().FullName)
+                .Select(g => string.Format("{0} x {1}", g.Count(), g.Key))
+                .ToArray();
+
+            return message + " Items passed: " + string.Join(", ", passedTypes) + ". " + outcome;
         }
 
         /// <summary>
